The code that builds the grouped-list widget gives several locals a placeholder, or no value at all, before their real one. The five creation helpers each spread a single either/or answer over a null local, an if block and a return. The group list is set to null and then overwritten on the very next line, and the first Stats entry is declared apart from its creation. A reader has to trace states that mean nothing. Please make these spots say directly what they produce, with no change to behaviour, including the null result when the service is unavailable.

Each of the five Create helpers answers one question: is the widget service available, and if so, what object does it build? The present form takes six statement and brace lines to say that. A local starts as null, an if block overwrites it when IsServiceAvailable returns true, and a return hands back whatever the local holds at the end. The null that a caller receives in the unavailable case is therefore written at the top, far from the condition that decides it, and the reader has to join the two.

The same habit shows up in UpdateHeroWidget. printableGroups is initialised to null and assigned from CreateGroupedListGroupList on the next line, so the null is never read by anything. entry1 is declared with no value above the "Add XP entry" comment and only receives its object below it. Neither is a bug, but both suggest that some branch or earlier use lies in between, and there is none. The common fault is a local that exists before it has a meaningful value, so I treat all of these spots as one clean-up.

For the helpers I want a single return with a conditional expression: the availability check, then the service call, then null. Both outcomes sit side by side under the condition that picks between them, which is exactly what the comment in CreateGroupedListWidget already says in words about that helper and the ones below it. That comment stays true, so I keep it. An early return on the unavailable case would also work, but it needs a negated condition and a second return statement, which is more shape than a two-way choice deserves.

I also consider folding the five helpers into one generic method that takes a delegate. It would remove the repeated check, but each helper would then have to pass its factory call as a lambda, and the plain call to the service would be harder to spot. Dropping the check from the helpers is not an option either. The code after printableGroups tests group against null, so a null result is part of what the helpers promise, and removing the check would change what happens without the service.

Take CreateGroupedListGroup with the service available. Today group starts as null, becomes the object from the service's CreateGroupedListGroup, and that object is returned. With the conditional the check is true and the same call's result is returned directly. With the service unavailable, today the if block is skipped and the initial null comes back; the new expression evaluates its last operand and also gives null. The service's create method is not called in that case under either form, because only the chosen operand is evaluated.

The less ordinary cases hold too. If the service reports itself available but its create method returns null, both forms pass that null on. If either call throws, the exception leaves the helper in both forms, since nothing catches it there. The check still runs once per helper call and still comes before the creation. The types cause no trouble: each service result is already assignable to a local of the helper's return type, and null is a valid second operand because those locals accept null today.

In UpdateHeroWidget the two declarations simply take their creation call as initialiser. printableGroups is still created before the first group. entry1 moves below its comment but stays in the same method scope, which matters because the variable is probably reused for later entries; narrowing it or renaming it would spread into lines that have nothing to do with this problem. The call to CreateGroupedListListEntry still runs immediately before SetContentIntent("XP"), so the order of calls is the same.

No signature changes, so nothing outside these methods needs adjusting. A test would need a substitute for the service wrapper, and it should pin down two things for each helper: with the service unavailable the result is null and the matching create method is not called, and with it available the result is the very object the service built. For the two locals the compiler is most of the check, as they now have a value from the moment they exist.

@@ -53,50 +53,35 @@
 	// Helper function because the Unity Editor can't find the HeroWidget library.
 	private GroupedListHeroWidget CreateGroupedListWidget()
 	{
-		GroupedListHeroWidget widget = null;
 		// This helper and the ones below it all follow the same pattern: return the service-built
 		// object when the service is available, and null otherwise.
-		if (HeroWidgetServiceWrapper.Instance.IsServiceAvailable())
-		{
-			widget = HeroWidgetServiceWrapper.Instance.CreateGroupedListHeroWidget();
-		}
-		return widget;
+		return HeroWidgetServiceWrapper.Instance.IsServiceAvailable()
+			? HeroWidgetServiceWrapper.Instance.CreateGroupedListHeroWidget()
+			: null;
 	}
 	private GroupedListHeroWidget.Group CreateGroupedListGroup()
 	{
-		GroupedListHeroWidget.Group group = null;
-		if (HeroWidgetServiceWrapper.Instance.IsServiceAvailable())
-		{
-			group = HeroWidgetServiceWrapper.Instance.CreateGroupedListGroup();
-		}
-		return group;
+		return HeroWidgetServiceWrapper.Instance.IsServiceAvailable()
+			? HeroWidgetServiceWrapper.Instance.CreateGroupedListGroup()
+			: null;
 	}
 	private GroupedListHeroWidget.GroupList CreateGroupedListGroupList()
 	{
-		GroupedListHeroWidget.GroupList groupList = null;
-		if (HeroWidgetServiceWrapper.Instance.IsServiceAvailable())
-		{
-			groupList = HeroWidgetServiceWrapper.Instance.CreateGroupedListGroupList();
-		}
-		return groupList;
+		return HeroWidgetServiceWrapper.Instance.IsServiceAvailable()
+			? HeroWidgetServiceWrapper.Instance.CreateGroupedListGroupList()
+			: null;
 	}
 	private GroupedListHeroWidget.ListEntry CreateGroupedListListEntry()
 	{
-		GroupedListHeroWidget.ListEntry listEntry = null;
-		if (HeroWidgetServiceWrapper.Instance.IsServiceAvailable())
-		{
-			listEntry = HeroWidgetServiceWrapper.Instance.CreateGroupedListListEntry();
-		}
-		return listEntry;
+		return HeroWidgetServiceWrapper.Instance.IsServiceAvailable()
+			? HeroWidgetServiceWrapper.Instance.CreateGroupedListListEntry()
+			: null;
 	}
 	private GroupedListHeroWidget.ListEntryList CreateGroupedListListEntryList()
 	{
-		GroupedListHeroWidget.ListEntryList listEntryList = null;
-		if (HeroWidgetServiceWrapper.Instance.IsServiceAvailable())
-		{
-			listEntryList = HeroWidgetServiceWrapper.Instance.CreateGroupedListListEntryList();
-		}
-		return listEntryList;		
+		return HeroWidgetServiceWrapper.Instance.IsServiceAvailable()
+			? HeroWidgetServiceWrapper.Instance.CreateGroupedListListEntryList()
+			: null;
 	}	
 	#endregion
 	
@@ -119,8 +104,7 @@
 			return;
 		}		
 		
-		GroupedListHeroWidget.GroupList printableGroups = null;
-		printableGroups = CreateGroupedListGroupList();
+		GroupedListHeroWidget.GroupList printableGroups = CreateGroupedListGroupList();
 		
         GroupedListHeroWidget.Group group = CreateGroupedListGroup();
         if (group == null)
@@ -130,10 +114,9 @@
         }
         group.SetGroupName("Stats");
 		GroupedListHeroWidget.ListEntryList listEntryList1 = CreateGroupedListListEntryList();			
-		GroupedListHeroWidget.ListEntry entry1;
 		
 		// Add XP entry.
-		entry1 = CreateGroupedListListEntry();
+		GroupedListHeroWidget.ListEntry entry1 = CreateGroupedListListEntry();
 		entry1.SetContentIntent("XP");
 		entry1.SetVisualStyle(VISUAL_STYLE);
 
